On Android the activity can be recreated while the process lives on, and each recreation builds another App. Today the new App inherits most of what the old one left in its statics: the active page, the selected tab, the top jobs, the shortlist count and the loading flag. Pages of the discarded App still react to back presses, badge changes and keyboard notices, connectivity changes are handled once per App ever built, and a late sleep call on the old App marks the new one as backgrounded. A rebuilt App should behave like a fresh start, while the API client and device measurements carry over.

The state shared between pages sits in statics on App, but the object itself is not as unique as that suggests. The Android activity creates it with new App(), so every time the system destroys and recreates the activity inside a living process, the constructor runs again over statics that already hold values. On a cold start those statics have their defaults, and that is the only case the present constructor really serves.

What the constructor clears today is a short list. It sets _onBackground to false at the top, and after showing the initialization page it sets IsPanning and IsSwipping to false and ActionJobId to 0. IsLoading, ActivePage, SelectedTab, FirstLoadJobsFeed, the three top jobs and ShortlistedCount are left alone. So whoever wrote those assignments meant a new App to start clean, and the list has simply not kept up with the state.

Take an App that dies with ShortlistedCount at 4, FirstLoadJobsFeed at false and ActivePage pointing at a profile page. Under the present lines the next App starts with exactly those values: a count of 4 before anything is loaded, a feed that believes its first load is behind it, and an active page that belongs to a destroyed activity. Under the new lines it starts with 0, true and null, which is what a cold start gives.

The obvious repair is to lengthen the list of assignments. I prefer not to, because that list is how the problem arose: each new static needs somebody to remember a second place, and the true default of FirstLoadJobsFeed would be written twice. Instead I put the values that belong to one App's pages in a small private PageState class, and the constructor replaces the whole object. A default is then stated once, and a value added there later is renewed without further thought.

The public names stay on App as static properties that read and write the current PageState. IsPanning, IsLoading, IsSwipping, ActionJobId and ActivePage are fields at present, so this turns them into properties. Plain reads and assignments such as App.IsSwipping = false compile as before. The one source-level use that would stop compiling is passing such a field by ref or out; that is unlikely for flags like these, but it still has to be checked, and the platform projects must be rebuilt together with the shared one.

Not everything should be renewed. ScreenWidth, ScreenHeight, ScreenScale and KeyboardHeight describe the device rather than any page, and the platform code probably fills in the screen metrics around the time it builds App, so wiping them could lose values that are never supplied again. They stay ordinary fields. The API client also stays: it is built lazily, and discarding it would throw away whatever connection state it holds for no gain to the new pages.

The events are the second half of the problem. They are static, so a page that subscribed and never unsubscribed is kept alive by them and keeps being called. If a dashboard subscribes to OnBadgeChanged in the first App and another does so in the second, one badge change reaches both under the present lines, and the first is drawing on a screen that no longer exists. For OnAndroidBackButtonPressedEvent it is worse, since a dead page may act on a back press meant for the live one.

Setting all seven events to null would be simple and wrong. ApiClient subscribes to OnResumeEvent and manages its own OnSleepEvent handler, and it outlives the App, so clearing everything would leave it deaf to sleep and resume. I therefore look at each handler's Target and detach only those whose target is a Xamarin.Forms Element, which covers pages, views and cells. Handlers with any other target, or static ones with no target, remain attached.

That rule has a limit I accept knowingly. A lambda inside a page that uses only the page's members has the page as its target and is detached, but one that captures a local variable has a closure object as its target and stays. A handler owned by a view model stays too. Recognising view models by interface would risk sweeping up the API client or another long-lived service, and losing a needed handler is worse than keeping a spare one.

I detach with the event's own -= rather than by assigning a filtered delegate back to the field. The API client is created on first read, which may happen on a background thread, and a plain assignment could overwrite a subscription made between reading the list and writing it back. The compiler-generated accessor handles that race. The loop walks an array taken beforehand, so removing a handler during the walk is safe, and a handler subscribed twice appears twice and is removed twice.

Connectivity has the same flaw in smaller form. The constructor adds Current_ConnectivityChanged to a shared connectivity object every time, so after the third App one network change runs the handler three times. Removing the handler before adding it in every construction leaves exactly one subscription however many Apps are built, provided ConnectivityStatusManager.Instance keeps returning the same object, as its name suggests. On a first start the removal finds nothing and does no harm. A static flag would also work, but it is one more value to keep truthful.

The order inside the constructor matters. Both the renewal and the detaching come before InitializeComponent and well before the InitializeView is created, so nothing the new page sets or subscribes to is swept away with the old. The three assignments at the end go, because a fresh PageState already has those values. The only difference on a cold start is that a value the first page gave to one of them while being built would now survive, which seems right.

Lifecycle calls need care as well. Android can stop the old activity after the new one has been created, and the stop then reaches the old App's OnSleep. At present that sets the static _onBackground to true and stops connection checking for the live App, and a later SetMainPage on Android would store its page instead of showing it. I make OnSleep and OnResume return at once when Application.Current is no longer this instance. The Forms base constructor makes the newest App current, so with a single App the check never triggers. Work still running for an old page can write through the static properties into the new state; stopping that belongs with whoever owns the work.

A test should construct App twice in one process with a Forms mock platform. After dirtying every page value, the second construction should give the cold-start defaults, with FirstLoadJobsFeed true, while ScreenWidth and the Client instance are unchanged. A page handler on each of the seven events should stay silent, while a handler on a plain object still fires once. Finally, sending sleep to the first App should leave _onBackground false, and sending it to the second should set it to true.

@@ -2,8 +2,10 @@
  * Hosts the Xamarin.Forms application object and static state shared across pages and view models.
  * That state covers screen metrics, gesture flags, a lazily created API client, and static events
  * that pages subscribe to for sleep, resume, Android back, badge, swipe-cancel, list-appearing and
- * keyboard notifications. The constructor hooks connectivity changes, starts speed tracking on a
- * background task and shows an initialization page. The lifecycle overrides keep _onBackground
+ * keyboard notifications. Each construction starts the page state afresh, detaches event handlers
+ * held by pages of the previous instance, hooks connectivity changes once, starts speed tracking
+ * on a background task and shows an initialization page. Screen metrics, keyboard height and the
+ * API client outlive it. The lifecycle overrides skip a replaced instance and keep _onBackground
  * current, and SetMainPage reads it to decide whether an Android page swap is shown or only
  * stored. Deep links, whether passed in with a source or delivered by the platform, are saved to
  * local storage before the base handler runs.
@@ -21,6 +23,7 @@
 using Akavache;
 using Xamarin.Forms;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using JobseekerApp.ApiClients;
 using JobseekerApp.Dtos;
@@ -34,12 +37,10 @@
     public partial class App : Application
     {
         public static double ScreenWidth, ScreenHeight, ScreenScale;
-        public static bool IsPanning, IsLoading, IsSwipping;
-        public static int ActionJobId, KeyboardHeight;
+        public static int KeyboardHeight;
         public static event ActionRequired OnSleepEvent;
         public static event ActionRequired OnResumeEvent;
         public static event ActionRequired OnAndroidBackButtonPressedEvent;
-        public static BrarerelContentPage ActivePage;
         public static bool _onBackground;
         public static Page SavedStateMainPage;
         public static event EventHandler ListOnAppearing;
@@ -47,13 +48,87 @@
         public static event EventHandler OnBadgeChanged;
         public static event EventHandler OnKeyboardShown;
 
-        public static MyJobsTab SelectedTab { get; set; }
-
-        public static bool FirstLoadJobsFeed { get; set; } = true;
-
-        public static Job JobToplisted { get; set; }
-        public static Job JobTopShortlisted { get; set; }
-        public static Job JobTopDiscarded { get; set; }
+        /// <summary>
+        /// Everything the pages of one App instance share. Android can build a second App in the
+        /// same process, and the constructor then replaces this object as a whole, so a value
+        /// added here starts from its default again without being listed anywhere else.
+        /// </summary>
+        private class PageState
+        {
+            public bool IsPanning { get; set; }
+            public bool IsLoading { get; set; }
+            public bool IsSwipping { get; set; }
+            public int ActionJobId { get; set; }
+            public BrarerelContentPage ActivePage { get; set; }
+            public MyJobsTab SelectedTab { get; set; }
+            public bool FirstLoadJobsFeed { get; set; } = true;
+            public Job JobToplisted { get; set; }
+            public Job JobTopShortlisted { get; set; }
+            public Job JobTopDiscarded { get; set; }
+            public int ShortlistedCount { get; set; }
+        }
+
+        private static PageState _pageState = new PageState();
+
+        public static bool IsPanning
+        {
+            get { return _pageState.IsPanning; }
+            set { _pageState.IsPanning = value; }
+        }
+
+        public static bool IsLoading
+        {
+            get { return _pageState.IsLoading; }
+            set { _pageState.IsLoading = value; }
+        }
+
+        public static bool IsSwipping
+        {
+            get { return _pageState.IsSwipping; }
+            set { _pageState.IsSwipping = value; }
+        }
+
+        public static int ActionJobId
+        {
+            get { return _pageState.ActionJobId; }
+            set { _pageState.ActionJobId = value; }
+        }
+
+        public static BrarerelContentPage ActivePage
+        {
+            get { return _pageState.ActivePage; }
+            set { _pageState.ActivePage = value; }
+        }
+
+        public static MyJobsTab SelectedTab
+        {
+            get { return _pageState.SelectedTab; }
+            set { _pageState.SelectedTab = value; }
+        }
+
+        public static bool FirstLoadJobsFeed
+        {
+            get { return _pageState.FirstLoadJobsFeed; }
+            set { _pageState.FirstLoadJobsFeed = value; }
+        }
+
+        public static Job JobToplisted
+        {
+            get { return _pageState.JobToplisted; }
+            set { _pageState.JobToplisted = value; }
+        }
+
+        public static Job JobTopShortlisted
+        {
+            get { return _pageState.JobTopShortlisted; }
+            set { _pageState.JobTopShortlisted = value; }
+        }
+
+        public static Job JobTopDiscarded
+        {
+            get { return _pageState.JobTopDiscarded; }
+            set { _pageState.JobTopDiscarded = value; }
+        }
 
         /// <summary>
         /// Set by OnDeepLinkReceived and never cleared, so a later link delivered straight to
@@ -65,7 +140,8 @@
         public static ApiClient _client;
         /// <summary>
         /// Built on the first read and reused afterwards; because _client is public, assigning it
-        /// directly replaces the instance every caller of Client gets.
+        /// directly replaces the instance every caller of Client gets. It is not part of the page
+        /// state, so a second App in the same process goes on using the same client.
         /// </summary>
         public static ApiClient Client
         {
@@ -90,7 +166,12 @@
             OnKeyboardShown(addMargin, new EventArgs());
         }
 
-        public static int ShortlistedCount { get; set; }
+        public static int ShortlistedCount
+        {
+            get { return _pageState.ShortlistedCount; }
+            set { _pageState.ShortlistedCount = value; }
+        }
+
         /// <summary>
         /// As with keyboardShown, the badge number is passed as the sender object rather than in
         /// the EventArgs.
@@ -120,7 +201,16 @@
         public App()
         {
             _onBackground = false;
+            // Both come before any page of this instance exists, so only leftovers of a previous
+            // App are cleared.
+            _pageState = new PageState();
+            DetachPreviousPages();
+
             InitializeComponent();
+
+            // The connectivity object is shared by every App in the process; removing the handler
+            // first keeps it subscribed exactly once.
+            CrossConnectivity.Current.ConnectivityChanged -= ConnectivityStatusManager.Instance.Current_ConnectivityChanged;
             CrossConnectivity.Current.ConnectivityChanged += ConnectivityStatusManager.Instance.Current_ConnectivityChanged;
 
             // Runs on a thread-pool task so starting the three speed trackers does not hold up
@@ -135,9 +225,37 @@
             // _onBackground was set to false above, so on Android this page is applied immediately
             // rather than stored.
             SetMainPage(new InitializeView(new InitializeViewModel(null)));
-            IsPanning = false;
-            IsSwipping = false;
-            ActionJobId = 0;
+        }
+
+        /// <summary>
+        /// True once a newer App has been constructed. Android may still deliver lifecycle calls
+        /// to the old instance, and those must not touch the state of the new one.
+        /// </summary>
+        private bool IsReplaced => Application.Current != this;
+
+        /// <summary>
+        /// Detaches the handlers that pages of a previous App left on the static events. Other
+        /// subscribers, such as the API client, live as long as the process and stay attached.
+        /// </summary>
+        private static void DetachPreviousPages()
+        {
+            foreach (ActionRequired handler in PageHandlersOf(OnSleepEvent)) OnSleepEvent -= handler;
+            foreach (ActionRequired handler in PageHandlersOf(OnResumeEvent)) OnResumeEvent -= handler;
+            foreach (ActionRequired handler in PageHandlersOf(OnAndroidBackButtonPressedEvent)) OnAndroidBackButtonPressedEvent -= handler;
+            foreach (EventHandler handler in PageHandlersOf(ListOnAppearing)) ListOnAppearing -= handler;
+            foreach (EventHandler handler in PageHandlersOf(SwipeCanceled)) SwipeCanceled -= handler;
+            foreach (EventHandler handler in PageHandlersOf(OnBadgeChanged)) OnBadgeChanged -= handler;
+            foreach (EventHandler handler in PageHandlersOf(OnKeyboardShown)) OnKeyboardShown -= handler;
+        }
+
+        /// <summary>
+        /// Returns the handlers whose target is a page, view or cell. A lambda that captures local
+        /// variables has a closure as its target and is not recognised.
+        /// </summary>
+        private static Delegate[] PageHandlersOf(Delegate handlers)
+        {
+            if (handlers == null) return new Delegate[0];
+            return handlers.GetInvocationList().Where(handler => handler.Target is Element).ToArray();
         }
 
         public static void SetMainPage(Page mainPage)
@@ -192,6 +310,10 @@
 
         protected override void OnSleep()
         {
+            // The old activity can stop after the new one was created; the live App is not asleep
+            // then.
+            if (IsReplaced) return;
+
             // Set before the sleep handlers run so any SetMainPage call they make on Android is
             // stored instead of applied.
             _onBackground = true;
@@ -212,6 +334,8 @@
 
         protected override void OnResume()
         {
+            if (IsReplaced) return;
+
             _onBackground = false;
             ConnectivityStatusManager.Instance.StartConnectionChecking();
             // Reassigned on every resume, before the resume handlers run, so cache access they
